The exposure-time table class spells the same decision out several times over. Every sensor case in the constructor sets the same linear limit. Three branches of the time formatter print microseconds in exactly the same way. The conversion to camera values is an eight-step ladder of near-identical blocks that differ only in threshold, base and scale. The log inverse is also computed for times that never use it. This makes the unit steps hard to audit and easy to get out of step when one is touched. The code should state each rule once. Every output must stay exactly as it is today.

The class does four things: it fills a 512-entry table of exposure times, maps a time back to an index, formats a time as text, and splits a table time into a camera base and counter. Each of these carries repetition that hides the actual rule.

In the constructor, each of the four switch cases sets `this.linearLimit = 30`. The comment above the cases already says every sensor uses a linear limit of 30 and that the sensors differ only in `standardTimeValue` and `expValue`. The code should say the same thing. I set `linearLimit` once, before the switch, and leave only the two values that really vary in each case. Nothing reads `linearLimit` inside the switch. It is first used afterwards, for `factValue` and the two fill loops, so assigning it earlier changes nothing. The comment moves with the assignment.

`ToString(double)` begins with three branches, `val < 1e-5`, `val < 1e-4` and `val < 1e-3`. All three return `(val * 1e6).ToString("0 µs")`. Negative values are already answered with "" above, so the three conditions together accept exactly `val < 1e-3`, and a single branch gives identical text. For 5e-5 s the present code takes the second branch and prints "50 µs". With one branch it still prints "50 µs". For NaN every comparison is false both before and after, so it falls through to the same "0 s" format. The comment that says "all three branches" has to become a statement about one branch. The ms and s branches keep their formats, so the example texts "4.20 ms" and "42.0 s" stay correct.

`ToCameraValues` is the largest case. After the range check and the freeRunning test, it walks eight `if`/`else if` blocks. Each one compares `this.values[index]` against a limit, picks an `ExposureBase`, multiplies by a power of ten and returns true. The limits are 1e-3, 1e-2, 1e-1, 1e0, 1e1, 1e2, 1e3 and 8192. The bases are Base_1µs, Base_10µs, Base_100µs, Base_1ms, Base_10ms, Base_100ms, Base_1s and Base_1s again. The scales are 1e6 down to 1e0, with 1e0 repeated for the last step. Past 8192 s the method returns false. The body reads `this.values[index]` up to ten times.

One alternative is suggested by `ToIndexValue(Byte, UInt32)`. That method treats the bases as consecutive steps below Base_1s, each a factor of ten, so I could compute the base arithmetically from the decade of the time. I choose not to. The last two steps break the pattern: from 1000 s up to 8192 s the base stays Base_1s with scale 1. An arithmetic version would need a special case for that anyway. It would also tie the conversion to the numeric values of the enum, which this method currently never relies on. Three small parallel static tables (limits, bases, scales) reproduce the ladder exactly, including its odd last step. A loop then takes the first limit the time stays under. Each base is still converted with `Convert.ToByte` on the enum value, as today, and each counter is still `Convert.ToUInt32(time * scale)`. The multiplication and the rounding are the same operations on the same doubles.

I read the value once into a local just before the loop. The freeRunning test above it keeps its own expression unchanged. That test still sets freeRunning for times under 1 ms or indices beyond `standardTimeValue`, and it still runs before the base is chosen. So a time of 8192 s or more still returns false with freeRunning possibly set, as the comment states. The initial zero assignments and the out-of-range early return stay above the region I touch.

Two worked cases. For an index holding 0.0042 s, the old ladder fails `< 1e-3`, matches `< 1e-2`, and returns Base_10µs with counter `Convert.ToUInt32(0.0042 * 1e5)`, which is 420. The loop skips limit 1e-3, stops at 1e-2 with the same base and scale 1e5, and returns 420. For index 0, which holds 1e-6 s, both versions stop at the first limit and give Base_1µs with counter 1. freeRunning is true in both because the time is under 1 ms. A value of 9000 s passes none of the eight limits in either form and returns false.

`ToIndexValue(double)` computes `Math.Log(secValue / this.factValue) / this.expValue` before the branch. Its own comment admits the result is only used for times of 31 µs and above. For zero or negative inputs this evaluates a log that produces -Infinity or NaN and is then discarded. It raises no exception, but it is wasted work and it reads as if the value mattered on both paths. I move the computation into the else branch, where it is the whole point, and merge its explanation with the existing rounding comment. The linear branch keeps `Math.Max(0, Convert.ToInt32(secValue * 1e6) - 1)` unchanged. The exponential branch still returns `Convert.ToInt32(result + linearLimit)` with no clamp to 511. For 31e-6 s the log is 0 and the index is 30, as before.

Callers should not notice anything. The control class constructs the table from a sensor type and reads `StandardTimeValue`, and neither of those changes. The indexer, both `ToIndexValue` overloads, both `ToString` overloads and `ToCameraValues` keep their signatures. The new tables are private static readonly fields, so they add no public surface. The existing tests check that every index round-trips through `ToIndexValue(lut[i])` for the ICX285 default branch, and that `ToIndexValue(1, 5)` gives 4. Neither depends on anything I change, since the fill loops and both inverse paths compute the same numbers.

Some edge cases deserve attention. The three tables must stay the same length and in the same order. If someone later adds a step to the limits and not the others, the loop would index past the shorter arrays. Keeping them declared side by side, one entry per step, makes that mistake visible. A value exactly on a limit behaves as before, since the comparison is still strict `<`: 1e-3 s goes to Base_10µs with counter 100 in both forms. NaN cannot reach `ToCameraValues`, because table values are all positive and finite for the exponents involved.

A test should pin the behaviour of `ToCameraValues` across the whole table. Every index from 0 to 511 should produce the same return value, base, counter and freeRunning flag as the ladder it replaces. It should include an index whose time is at or above 8192 s, if the sensor's table reaches that far. A spot check of `ToString(0.00005)` giving "50 µs" and `ToString(0.0042)` giving "4.20 ms" covers the collapsed formatter. Running the existing round-trip test for each of the four sensor types would also confirm that the linear limit set before the switch feeds the fill loops as before.

@@ -26,6 +26,18 @@
         double expValue;            // exponential value
         double factValue;           // the factor value
 
+        // One entry per camera step, in ascending order: a table time below cameraLimits[i]
+        // (and not below any earlier limit) uses cameraBases[i] and is scaled by cameraScales[i].
+        // The last two steps both count in seconds.
+        static readonly double[] cameraLimits = { 1e-3, 1e-2, 1e-1, 1e0, 1e1, 1e2, 1e3, 8192e0 };
+        static readonly DXMEnums.ExposureBase[] cameraBases =
+        {
+            DXMEnums.ExposureBase.Base_1µs, DXMEnums.ExposureBase.Base_10µs, DXMEnums.ExposureBase.Base_100µs,
+            DXMEnums.ExposureBase.Base_1ms, DXMEnums.ExposureBase.Base_10ms, DXMEnums.ExposureBase.Base_100ms,
+            DXMEnums.ExposureBase.Base_1s, DXMEnums.ExposureBase.Base_1s
+        };
+        static readonly double[] cameraScales = { 1e6, 1e5, 1e4, 1e3, 1e2, 1e1, 1e0, 1e0 };
+
         #endregion
 
         #region contructors
@@ -35,30 +47,28 @@
         /// </summary>
         public DXMExposureTimeLinExponLUT(DXM_SENSORTYPES sensorType)
         {
+            // Every sensor uses a linearLimit of 30; the sensors differ only in
+            // standardTimeValue and expValue, and ICX285 takes the default branch.
+            this.linearLimit = 30;
+
             //LUT for exponential timings
             switch (sensorType)
             {
-                // Every sensor uses a linearLimit of 30; the sensors differ only in
-                // standardTimeValue and expValue, and ICX285 takes the default branch.
                 case DXM_SENSORTYPES.DXM_ST_SONY_ICX274:
                     this.standardTimeValue = 226;
                     this.expValue = 0.0402886566;
-                    this.linearLimit = 30;
                     break;
                 case DXM_SENSORTYPES.DXM_ST_SONY_ICX205:
                     this.standardTimeValue = 231;
                     this.expValue = 0.040193723;
-                    this.linearLimit = 30;
                     break;
                 case DXM_SENSORTYPES.DXM_ST_KODAK_KAI1020:
                     this.standardTimeValue = 220;
-                    this.expValue = 0.037698; 
-                    this.linearLimit = 30;
+                    this.expValue = 0.037698;
                     break;
                 default:
                     this.standardTimeValue = 220;
                     this.expValue = 0.0403861742;
-                    this.linearLimit = 30;
                     break;
             }
 
@@ -104,10 +114,8 @@
 
         public int ToIndexValue(double secValue)
         {
-            // Inverse of the exponential fill: ln(secValue / factValue) / expValue counts the
-            // steps past linearLimit. It is computed before the branch but used only for times of
-            // 31 µs and above.
-            double result = Math.Log (secValue / this.factValue) / this.expValue;
+            // Times under factValue (31 µs) lie in the linear part; longer ones are found by
+            // inverting the exponential fill.
             
             if (secValue < factValue)
             {
@@ -117,9 +125,11 @@
             }
             else
             {
-                // Convert.ToInt32 rounds to the nearest index, halves to even; for 31e-6 s the log
-                // is 0 and the index is 30. The result is not limited to 511, and ToString(int)
-                // and ToCameraValues answer such indices with "" and false.
+                // Inverse of the exponential fill: ln(secValue / factValue) / expValue counts the
+                // steps past linearLimit. Convert.ToInt32 rounds to the nearest index, halves to
+                // even; for 31e-6 s the log is 0 and the index is 30. The result is not limited to
+                // 511, and ToString(int) and ToCameraValues answer such indices with "" and false.
+                double result = Math.Log (secValue / this.factValue) / this.expValue;
                 return Convert.ToInt32(result + linearLimit);
             }
         }
@@ -155,18 +165,10 @@
             if (val < 0)
                 return "";
 
-            // Below 1 ms all three branches print whole microseconds. Above that the unit moves to
+            // Below 1 ms the time prints as whole microseconds. Above that the unit moves to
             // ms and then s, with two, one and then no decimals per decade: 0.0042 s shows as
             // "4.20 ms" and 42 s as "42.0 s".
-            if (val < 1e-5)
-            {
-                return (val * 1e6).ToString("0 µs");
-            }
-            else if (val < 1e-4)
-            {
-                return (val * 1e6).ToString("0 µs");
-            }
-            else if (val < 1e-3)
+            if (val < 1e-3)
             {
                 return (val * 1e6).ToString("0 µs");
             }
@@ -216,59 +218,20 @@
                 freeRunning = true;
             }
 
-            if (this.values[index] < 1e-3)
-            {
-                // In each branch the counter is the time scaled into the chosen base and rounded
-                // by Convert.ToUInt32: 0.0042 s falls under 1e-2 and becomes Base_10µs with
-                // counter 420.
-                baseValue = Convert.ToByte(DXMEnums.ExposureBase.Base_1µs);
-                counterValue = Convert.ToUInt32(this.values[index] * 1e6);
-                return true;
-            }
-            else if (this.values[index] < 1e-2)
-            {
-                baseValue = Convert.ToByte(DXMEnums.ExposureBase.Base_10µs);
-                counterValue = Convert.ToUInt32(this.values[index] * 1e5);
-                return true;
-            }
-            else if (this.values[index] < 1e-1)
-            {
-                baseValue = Convert.ToByte(DXMEnums.ExposureBase.Base_100µs);
-                counterValue = Convert.ToUInt32(this.values[index] * 1e4);
-                return true;
-            }
-            else if (this.values[index] < 1e0)
-            {
-                baseValue = Convert.ToByte(DXMEnums.ExposureBase.Base_1ms);
-                counterValue = Convert.ToUInt32(this.values[index] * 1e3);
-                return true;
-            }
-            else if (this.values[index] < 1e1)
-            {
-                baseValue = Convert.ToByte(DXMEnums.ExposureBase.Base_10ms);
-                counterValue = Convert.ToUInt32(this.values[index] * 1e2);
-                return true;
-            }
-
-            else if (this.values[index] < 1e2)
-            {
-                baseValue = Convert.ToByte(DXMEnums.ExposureBase.Base_100ms);
-                counterValue = Convert.ToUInt32(this.values[index] * 1e1);
-                return true;
-            }
-            else if (this.values[index] < 1e3)
-            {
-                baseValue = Convert.ToByte(DXMEnums.ExposureBase.Base_1s);
-                counterValue = Convert.ToUInt32(this.values[index] * 1e0);
-                return true;
-            }
-            else if (this.values[index] < 8192e0)
-            {
-                // From 1000 s up to 8192 s the counter stays in seconds. From 8192 s on the method
-                // returns false, with freeRunning possibly already set above.
-                baseValue = Convert.ToByte(DXMEnums.ExposureBase.Base_1s);
-                counterValue = Convert.ToUInt32(this.values[index] * 1e0);
-                return true;
+            // The first limit the time stays under picks the step. The counter is the time scaled
+            // into that step's base and rounded by Convert.ToUInt32: 0.0042 s falls under 1e-2 and
+            // becomes Base_10µs with counter 420. From 1000 s up to 8192 s the counter stays in
+            // seconds. From 8192 s on the method returns false, with freeRunning possibly already
+            // set above.
+            double time = this.values[index];
+            for (int i = 0; i < cameraLimits.Length; i++)
+            {
+                if (time < cameraLimits[i])
+                {
+                    baseValue = Convert.ToByte(cameraBases[i]);
+                    counterValue = Convert.ToUInt32(time * cameraScales[i]);
+                    return true;
+                }
             }
             return false;
 
